The tests for the CSV imports and the single-row edits mostly look at the one row they expect to change. A state import that files a state under the wrong country, a received-quantity update that also rewrites another line of the same product, or a delete that removes the wrong shipping method of a rate shop can pass today. The order import is never checked for an order that mixes dropped and kept rows. We want these tests to fail whenever a row is missing, misplaced or touched by mistake, with every present check still in force.

The four tests share a gap: each proves that the intended effect happens, and says little about what happens to the rows next to it. For an import or a one-row edit, that neighbour is where a wrong filter or a wrong key does its damage. So I want each test to hold at least one row that must come out differently from the target, and to assert on it from stored results instead of only on the reply.

In the order test, the uploaded file has two rows for CSV-1 and one zero-quantity row for CSV-2. The only evidence that CSV-2 is dropped is that the reply text does not contain it. The order list is fetched, but only to find CSV-1. If the server stored CSV-2 and merely left it out of its answer, the test would stay green. Asking the same list for CSV-2 and expecting an id of 0 closes that, since the tests already treat 0 as no such row.

The file also never mixes a dropped row with a kept one inside a single order. I add CSV-3 with SKU-1 at quantity 0 and SKU-2 at quantity 4. By the rule in the comment, a row with no quantity is dropped, so CSV-3 should exist with SKU-2 alone. An import that discards a whole order because one row is empty gives no CSV-3, and one that keeps the empty row gives both items. The present data cannot tell either of those from correct behaviour. CSV-1 still has to yield SKU-1 and SKU-2, so I run the same item comparison over both orders, and first require a non-zero id so that a missing order fails plainly.

The state test puts both rows under one country, so the CountryId column is barely exercised: an import that used the first row's country for the whole file would pass. With a second country and a state of its own, placed after the untitled row, the two lists must separate. Under such a faulty import, Csv Other State would appear in the first country's list, where the new check wants 0, and be missing from the second, where it wants a real id. Its position also shows that the import carries on past a row it leaves out. I additionally compare the id found by code CS with the id found by title, so code and title must belong to the same stored row.

The quantity test edits one line from 13 to 11 with a weight of 3.5 and then reads back only that line. The request carries the sku and product as well as the id, so matching on the product by mistake is a believable error. I add a second line for the same product with quantity 27 and snapshot its quantity and weight before the update. If the update matched on product, that line would read 11 and 3.5 afterwards and the comparison would fail. I snapshot the weight instead of writing down an expected number because the request that creates the line sends none, and the default is not something this test should decide.

The rate shop test counts the methods not flagged as deleted and expects 1. Counting cannot say which one remains: if the call for seqNo 2 flagged seqNo 1 instead, the count would still be 1. Reading the id of the seqNo 1 method beforehand and requiring the remaining ids to be exactly that one is strictly stronger, because a single-element match already implies a count of 1. I make the same comparison after the repeated delete, so that a call answered with 422 is also shown to leave the surviving method alone.

I considered separate tests for these cases, but each would repeat the same setup calls only to add one neighbouring row. Extending the present data keeps the contrast between changed and unchanged rows in one place. I compare ids instead of sequence numbers in the rate shop test because the id is what the delete call is given.

The test class is built from an ApiFactory, so its tests probably share stored data, and the new rows need markers that do not collide. The titles Csv other country and Csv Other State do not contain the titles already looked up, and 27 is distinct from 13 and 11. Whether another test stores a line with quantity 27 for the same company still has to be checked.

The comment describing the sample zero row calls it the one that is dropped, which stops being true once CSV-3 has such a row too, so its wording has to follow. Nothing on the server side is meant to change. If one of the new assertions fails, it points at a real difference between the stored rows and the rules these tests describe.

@@ -22,13 +22,20 @@
         // GetProperties returns.
         var columns = typeof(CSVWelnorexOrders).GetProperties().Select(p => p.Name).ToList();
         // Fills the named columns and leaves every other one empty. For example, Row("CSV-2",
-        // "SKU-1", 0) writes Qty as "0", the row that is dropped.
+        // "SKU-1", 0) writes Qty as "0", a row that is dropped.
         string Row(string orderId, string item, int qty) => string.Join(",", columns.Select(c => c switch
         {
             "OrderId" => orderId, "OrderDate" => "2026-12-01", "Qty" => qty.ToString(), "ItemName" => item, "ShipToName" => "Cy Buyer", "ShipToCity" => "Dayton", "ShipToState" => "OH", "ShipToZipCode" => "45402", "ShipToCountry" => "US", _ => "",
         }));
-        // Rows of one order become its items; a row with no quantity is dropped.
-        string csv = string.Join("\n", string.Join(",", columns), Row("CSV-1", "SKU-1", 2), Row("CSV-1", "SKU-2", 1), Row("CSV-2", "SKU-1", 0)) + "\n";
+        // Rows of one order become its items; a row with no quantity is dropped. CSV-2 has only such
+        // a row, while CSV-3 has one next to a row that is kept.
+        string csv = string.Join("\n",
+            string.Join(",", columns),
+            Row("CSV-1", "SKU-1", 2),
+            Row("CSV-1", "SKU-2", 1),
+            Row("CSV-2", "SKU-1", 0),
+            Row("CSV-3", "SKU-1", 0),
+            Row("CSV-3", "SKU-2", 4)) + "\n";
         // The part is named "file" and carries a file name, so it arrives as an uploaded file.
         var form = new MultipartFormDataContent { { new StringContent(csv), "file", "orders.csv" } };
         var response = await _client.PostAsync($"/api/WelnorexOrders/SaveBulkOrderByCSV?CompanyId={_co}&UserId={_api.UserId}", form);
@@ -36,25 +43,48 @@
         // The response text serves as the failure message, so a failure shows what the server
         // answered.
         Assert.True(response.StatusCode == HttpStatusCode.OK && text.Contains("CSV-1") && !text.Contains("CSV-2"), text);
-        var id = IdOf(await Ok(Get($"/api/WelnorexOrders/GetAllOrder?CompanyID={_co}")), "orderId", "CSV-1");
-        // Ordered by name so the two items compare regardless of insertion order.
-        Assert.Equal(new[] { "SKU-1", "SKU-2" }, await _api.Db(db => db.OrderItems.Where(i => i.WelnoRexOrderID == id).OrderBy(i => i.ItemName).Select(i => i.ItemName).ToArray()));
+        var orders = await Ok(Get($"/api/WelnorexOrders/GetAllOrder?CompanyID={_co}"));
+        // 0 here means the order whose only row has no quantity was not stored.
+        Assert.Equal(0, IdOf(orders, "orderId", "CSV-2"));
+        foreach (var (orderId, items) in new[] { ("CSV-1", new[] { "SKU-1", "SKU-2" }), ("CSV-3", new[] { "SKU-2" }) })
+        {
+            var id = IdOf(orders, "orderId", orderId);
+            Assert.NotEqual(0, id);
+            // Ordered by name so the items compare regardless of insertion order.
+            Assert.Equal(items, await _api.Db(db => db.OrderItems.Where(i => i.WelnoRexOrderID == id).OrderBy(i => i.ItemName).Select(i => i.ItemName).ToArray()));
+        }
     }
 
     [Fact]
     public async Task BulkStatesFromCsv()
     {
+        // Two countries, so a state saved under the wrong one shows up.
         await Ok(Post("/api/Countries/SaveCountry", new { title = "Csv country", code = "CC", active = true }));
-        var country = IdOf(await Ok(Get("/api/Countries/GetAllCountries")), "title", "Csv country");
-        // The row with no title is left out.
-        var csv = $"Id,Title,Code,Description,CountryId,Active\n0,Csv State,CS,x,{country},true\n0,,NT,x,{country},true\n";
+        await Ok(Post("/api/Countries/SaveCountry", new { title = "Csv other country", code = "CX", active = true }));
+        var countries = await Ok(Get("/api/Countries/GetAllCountries"));
+        var country = IdOf(countries, "title", "Csv country");
+        var otherCountry = IdOf(countries, "title", "Csv other country");
+        // The row with no title is left out, and the row after it is still saved.
+        var csv = string.Join("\n",
+            "Id,Title,Code,Description,CountryId,Active",
+            $"0,Csv State,CS,x,{country},true",
+            $"0,,NT,x,{country},true",
+            $"0,Csv Other State,CT,x,{otherCountry},true") + "\n";
         var response = await _client.PostAsync("/api/States/SaveBulkStates", new MultipartFormDataContent { { new StringContent(csv), "file", "states.csv" } });
         // The endpoint answers with this exact text on success.
         Assert.Equal("Save Successfully", await response.Content.ReadAsStringAsync());
         var states = await Ok(Get($"/api/States/GetStatesbyCountryId?CountryId={country}"));
-        Assert.NotEqual(0, IdOf(states, "title", "Csv State"));
+        var state = IdOf(states, "title", "Csv State");
+        Assert.NotEqual(0, state);
+        // The title and the code belong to the same saved row.
+        Assert.Equal(state, IdOf(states, "code", "CS"));
         // 0 here means no state with code NT was saved.
         Assert.Equal(0, IdOf(states, "code", "NT"));
+        // Each country lists its own state and not the other one's.
+        Assert.Equal(0, IdOf(states, "title", "Csv Other State"));
+        var otherStates = await Ok(Get($"/api/States/GetStatesbyCountryId?CountryId={otherCountry}"));
+        Assert.NotEqual(0, IdOf(otherStates, "title", "Csv Other State"));
+        Assert.Equal(0, IdOf(otherStates, "title", "Csv State"));
     }
 
     [Fact]
@@ -63,8 +93,14 @@
         // Quantity 13 marks the new row, so the next call can find it by that value.
         await Ok(Post("/api/WelnorexQuantity/AddOneQuantity", new { companyID = _co, userID = _api.UserId, warehouseID = _api.WarehouseId, sku = "SKU-1", productID = _api.ProductId, postDate = DateTime.UtcNow, postTypeID = 1, quantity = 13, poNumber = "PO-13" }));
         var id = IdOf(await Ok(Get($"/api/WelnorexQuantity/GetAllQuantity?companyID={_co}")), "quantity", "13");
+        // A second line of the same product, marked by quantity 27, that the update must not reach.
+        await Ok(Post("/api/WelnorexQuantity/AddOneQuantity", new { companyID = _co, userID = _api.UserId, warehouseID = _api.WarehouseId, sku = "SKU-1", productID = _api.ProductId, postDate = DateTime.UtcNow, postTypeID = 1, quantity = 27, poNumber = "PO-27" }));
+        var other = IdOf(await Ok(Get($"/api/WelnorexQuantity/GetAllQuantity?companyID={_co}")), "quantity", "27");
+        var before = await _api.Db(db => db.WelnorexQuantity.Where(q => q.ID == other).Select(q => new { q.Quantity, q.QWeight }).Single());
         // Changes the quantity from 13 to 11 and sets the weight to 3.5.
         await Ok(Post("/api/WelnorexQuantity/UpdatePOReceiveQuantity", new { id, sku = "SKU-1", productID = _api.ProductId, quantity = 11, qWeight = 3.5 }));
+        // The second line keeps its quantity and weight.
+        Assert.Equal(before, await _api.Db(db => db.WelnorexQuantity.Where(q => q.ID == other).Select(q => new { q.Quantity, q.QWeight }).Single()));
         // AsEnumerable moves the tuple projection out of the database query, because an expression
         // tree cannot contain a tuple literal.
         Assert.Equal((11, 3.5), await _api.Db(db => db.WelnorexQuantity.Where(q => q.ID == id).Select(q => new { q.Quantity, q.QWeight }).AsEnumerable().Select(q => (q.Quantity, q.QWeight)).Single()));
@@ -78,10 +114,14 @@
         var rateShop = IdOf(await Ok(Get($"/api/RateShop/GetAllRateShopMethods?CompanyID={_co}")), "name", "Two methods");
         // The method id is read straight from the table by seqNo 2.
         var method = await _api.Db(db => db.RateShopShippingMethod.Where(m => m.WelnorexRateShopId == rateShop && m.SeqNo == 2).Select(m => m.Id).Single());
+        // The method with seqNo 1 is the one that must stay.
+        var kept = await _api.Db(db => db.RateShopShippingMethod.Where(m => m.WelnorexRateShopId == rateShop && m.SeqNo == 1).Select(m => m.Id).Single());
         await Ok(Send(HttpMethod.Delete, $"/api/RateShop/DeleteShippingmethod?Id={method}&CompanyId={_co}"));
-        // Counts only rows not flagged isDeleted, so 1 means the second method no longer counts.
-        Assert.Equal(1, await _api.Db(db => db.RateShopShippingMethod.Count(m => m.WelnorexRateShopId == rateShop && !m.isDeleted)));
+        // Reads only rows not flagged isDeleted, so exactly the first method must be left.
+        Assert.Equal(new[] { kept }, await _api.Db(db => db.RateShopShippingMethod.Where(m => m.WelnorexRateShopId == rateShop && !m.isDeleted).Select(m => m.Id).ToArray()));
         // Deleting the same id again is answered with 422 Unprocessable Entity.
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await Send(HttpMethod.Delete, $"/api/RateShop/DeleteShippingmethod?Id={method}&CompanyId={_co}")).Status);
+        // The refused call leaves the first method in place.
+        Assert.Equal(new[] { kept }, await _api.Db(db => db.RateShopShippingMethod.Where(m => m.WelnorexRateShopId == rateShop && !m.isDeleted).Select(m => m.Id).ToArray()));
     }
 }
